Let later payroll versions vary single pension rules of ComputeSalary_2_14. Today the minimum pension, the five-salary ceiling, the certificates that select the capped formula and the employee types that end with no pension are all fixed inside Pensie. A version that needs just one of them to differ has to restate the whole calculation, and the copies can then drift apart. Each of these four rules should be adjustable on its own from a derived version, with the rest of the calculation still shared. Amounts computed by 2_14, and by versions that adjust nothing, must stay exactly as they are.

Pensie mixes two things: the arithmetic of the contribution, and a handful of rules that legislation tends to move. The minimum is a local set to 1, the ceiling multiplies SalariuMediu by a literal 5, the certificate codes "1", "2" and "24" are compared inside a loop, and the employee types 2, 15, 17 and 22 sit in one condition near the end. None of these can be reached from a subclass.

That matters because this class is already a base. ComputeSalary_2_16 derives from ComputeSalary_2_14 and overrides ComputeSalary, so the program's way of versioning is to inherit and replace what differs. For the pension, the only thing a subclass can replace here is the entire Pensie method. A version that wants a ceiling of another number of salaries would have to copy the certificate handling, the rounding and the exemptions along with it.

I give each of the four rules its own protected virtual member with the present value as its default. PensieMinima returns 1 and NumarSalariiMediiPlafonPensie returns 5. IntegreazaCertificatInPensie answers for one certificate, and EsteFaraPensie answers for one payroll row. Pensie asks these members where it now uses the literals. Protected is enough, since only derived versions have any business changing a rule, and nothing new appears to outside callers.

I considered putting the values in ParametriCalculRow, because ProcentCAS already comes from _parametriCalcul. That would probably touch stored parameters and whatever fills them, which is far too much for rules that change together with a calculator version. Constructor arguments are no better: the class is created with parametriCalcul alone, and that call has to keep working. Overridable members match the inheritance that is already in place and need nothing from the code that creates the calculator.

Two of the rules are predicates and not lists of values, deliberately. The certificate rule is more than a set of codes: a certificate with Continuare set and PerioadaInitialDeLa before ComputeUtil.DataReferintaPensie1 also counts, whatever its code. A list could express only half of that. For employee types, a method taking the row keeps the same comparisons on IdNomTipSalariat, and lets a later version look at another field of the row if its rule needs one. An override can also call the base method and add a single case to it.

The certificate loop keeps its shape: it still walks every certificate, treats a null CertificateMedicale as an empty list, and sets integrarePensie once any certificate qualifies. Take a certificate with code "24" and Continuare false: now the code comparison sets the flag, and afterwards IntegreazaCertificatInPensie returns true on the same comparison and the flag is set again. A certificate with code "5" that is not a continuation leaves the flag false both ways. The three local strings t1, t2 and t24 serve no purpose once the comparison has its own method, so they go.

For the ceiling, take ProcentCAS of 0.25 and SalariuMediu of 1000.3. Today five salaries make 5001.5, which rounds away from zero to 5002, and the ceiling is 1250.5. With the default of 5 the new expression goes through the same steps and gives 1250.5 too. A version returning 4 gets 4001.2, rounded to 4001, hence 1000.25. The rounding stays inside the multiplication by ProcentCAS, because moving it would shift amounts. The comment there speaks of five average salaries, so it has to say that five is the default.

The minimum changes type from int to decimal, so that a version is not limited to whole amounts. With the default, a pension of 0.4 is still raised to 1, while zero and negative values are still left alone. A fractional minimum would go through the whole-unit rounding that follows, so a minimum of 0.5 ends as 1. The floor comment needs the same small correction, as its example holds only for the default.

The order of the last steps matters and I leave it alone: first the floor, then the rounding, then the exempt employee types. A row with IdNomTipSalariat 15 therefore ends at 0 even if the floor has just raised it to 1. A version that overrides EsteFaraPensie inherits that precedence, which is what the existing comment promises.

Tests should pin the defaults first: codes "1", "2" and "24", an old continuation with some other code, a non-qualifying certificate, each of the four exempt types, and a positive amount below 1. Then a small test subclass should override one member at a time and show that only that rule moves. One thing still has to be checked: that no ancestor class or later version already declares a member under one of these four names, since that would cause hiding warnings.

@@ -27,6 +27,39 @@
 
     public class ComputeSalary_2_14 : ComputeSalary_2_13_03, IComputeContributiiPlafonat, IComputeContributiAux
     {
+        // Pension rules used by Pensie. A later version overrides only the rule that differs.
+
+        // Smallest pension kept for a positive amount.
+        protected virtual decimal PensieMinima
+        {
+            get { return 1; }
+        }
+
+        // Number of average salaries in the pension ceiling.
+        protected virtual decimal NumarSalariiMediiPlafonPensie
+        {
+            get { return 5; }
+        }
+
+        // Codes "1", "2" or "24", or a continuation starting before DataReferintaPensie1, select
+        // the capped formula.
+        protected virtual bool IntegreazaCertificatInPensie(CertificateMedicaleRow certificat)
+        {
+            if (certificat.CodIndemnizatie == "1" || certificat.CodIndemnizatie == "2" || certificat.CodIndemnizatie == "24")
+            {
+                return true;
+            }
+
+            // Pentru a integra certificatul în calculul pensiei
+            return certificat.Continuare && certificat.PerioadaInitialDeLa < ComputeUtil.DataReferintaPensie1;
+        }
+
+        // Employee types that end with no pension.
+        protected virtual bool EsteFaraPensie(StatPlataDetaliiRow sp)
+        {
+            return sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 || sp.IdNomTipSalariat == 22;
+        }
+
         public ComputeSalary_2_14(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
         {
         }
@@ -64,7 +97,7 @@
 
         public override void Pensie(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, int pNrZileLucratoareLuna)
         {
-            int minimPensie = 1;
+            decimal minimPensie = PensieMinima;
             List<CertificateMedicaleRow> certificate = new List<CertificateMedicaleRow>();
             // Only certificates whose code is both in ComputeUtil.TipuriCM and in
             // TipCMPentruPensie are collected, and a null CertificateMedicale adds nothing. A code
@@ -78,24 +111,12 @@
             }
 
             bool integrarePensie = false;
-            // The flag is computed over all certificates, not just the collected ones. Codes "1",
-            // "2" or "24", or a continuation starting before DataReferintaPensie1, select the
-            // capped formula.
+            // The flag is computed over all certificates, not just the collected ones. One
+            // certificate accepted by IntegreazaCertificatInPensie selects the capped formula.
             foreach (CertificateMedicaleRow d in CertificateMedicale ?? new List<CertificateMedicaleRow>())
             {
-                string t1 = "1";
-                string t2 = "2";
-                string t24= "24";
-
-                if (d.CodIndemnizatie == t1 || d.CodIndemnizatie == t2 || d.CodIndemnizatie == t24)
+                if (IntegreazaCertificatInPensie(d))
                 {
-                    integrarePensie = true;
-
-                }
-
-                if (d.Continuare && d.PerioadaInitialDeLa < ComputeUtil.DataReferintaPensie1)
-                {
-                    // Pentru a integra certificatul în calculul pensiei
                     integrarePensie = true;
                 }
             }
@@ -107,9 +128,9 @@
 
                 decimal procentCAS = (decimal)_parametriCalcul.ProcentCAS;
                 decimal pensie = procentCAS * ((decimal)sp.VenitBrut + permiseCalatorieTotal - (decimal)sp.IndemnizatieFdSalariiFAAMBP - (decimal)sp.IndemnizatieFAAMBP);
-                // The ceiling is ProcentCAS times five average salaries, with that product rounded
-                // to whole units first.
-                decimal venitPentruPensie = (_parametriCalcul.ProcentCAS * Math.Round((decimal)5 * SalariuMediu, 0, MidpointRounding.AwayFromZero));
+                // The ceiling is ProcentCAS times a number of average salaries, five by default,
+                // with the product of that number and SalariuMediu rounded to whole units first.
+                decimal venitPentruPensie = (_parametriCalcul.ProcentCAS * Math.Round(NumarSalariiMediiPlafonPensie * SalariuMediu, 0, MidpointRounding.AwayFromZero));
                 // This alternative base subtracts a different set of indemnities and adds a share
                 // prorated by certificate days over working days. A pNrZileLucratoareLuna of zero
                 // throws DivideByZeroException.
@@ -127,7 +148,8 @@
                     sp.Pensie = pensie;
                 }
 
-                // Positive values below the floor are raised, so 0.4 becomes 1. Zero and negative
+                // Positive values below the floor are raised, so 0.4 becomes 1 with the default
+                // PensieMinima. Zero and negative
                 // values are kept.
                 if (sp.Pensie < minimPensie && sp.Pensie > 0)
                 {
@@ -137,7 +159,7 @@
                 sp.Pensie = Math.Round((decimal)sp.Pensie, 0, MidpointRounding.AwayFromZero);
 
                 // These employee types end with no pension, even after the floor above.
-                if (sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 || sp.IdNomTipSalariat == 22)
+                if (EsteFaraPensie(sp))
                 {
                     sp.Pensie = 0;
                 }
